Picking a station in the Find a Location dialog always takes two steps: select a result, then click Use Selected. Double-clicking a result should accept it straight away and close the dialog with that station. A double-click on empty list space should do nothing.

Today `listBox1` has no handler of its own. Double-clicking a search result only selects it, and the dialog stays open until the user moves to `button2` ("Use Selected"). That button's handler sets `DialogResult` to OK when `listBox1.SelectedItems.Count > 0`, which closes the modal dialog. The caller then reads `ReturnValue`, the `Code` of the selected `CityObject`. Double-click to accept is the usual behaviour for a pick-from-list dialog, so its absence is a small but real gap.

The obvious approach is a `DoubleClick` handler that copies the `button2_Click` check: accept if anything is selected. That check has a flaw. A double-click on the blank area below the last result does not clear the selection, so an item chosen earlier would be accepted even though the user never clicked it. I don't want to route through `button2_Click` either, because its "Nothing Selected" message box makes little sense after a double-click. So the handler converts `Control.MousePosition` to list coordinates with `PointToClient` and asks `IndexFromPoint` which row was hit. On `ListBox.NoMatches` it returns quietly. Otherwise it sets `SelectedIndex` to that row and sets `DialogResult` to OK. Setting the index makes `ReturnValue` match the row that was double-clicked. `Point` is already available through the existing `System.Drawing` import.

The only other change is wiring the event next to the rest of the `listBox1` setup in `InitializeComponent`. `ReturnValue`, the Use Selected path and the search stay as they are. Callers that construct the form and read `ReturnValue` after `ShowDialog` receive the same string type and values as now. A test should pin down three things. A double-click on a row returns that row's code. A double-click on blank space neither closes the dialog nor changes the selection. A double-click on an empty list, for example after a failed search, does nothing.

Example: a search returns three stations and the user double-clicks the second. Today only the selection changes and the dialog stays open. With the handler, the dialog closes with OK and `ReturnValue` gives the second station's `iata` code. Second example: the user selects the first row, then double-clicks below the last row. Nothing happens and the first row stays selected.

@@ -115,6 +115,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(384, 121);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 252);
 			this.Controls.Add(this.groupBox1);
@@ -143,6 +144,20 @@
 				MessageBox.Show("You haven't selected anything.", "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking a result accepts it like Use Selected. Only a double-click that lands
+			// on an item counts; one on the empty area below the results would otherwise accept
+			// whatever happened to be selected earlier.
+			Point pt = listBox1.PointToClient(Control.MousePosition);
+			int index = listBox1.IndexFromPoint(pt);
+			if(index == ListBox.NoMatches)
+				return;
+
+			listBox1.SelectedIndex = index;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		/// <summary>
 		/// Runs the station search synchronously on the UI thread, so the dialog does not respond
 		/// until the service answers or fails. The list then holds this search's results only.
